The manager's record of open bubbles can drift away from the bubbles that are really there. If finding the target control fails, or a closed-event subscriber throws, the dead bubble stays recorded, and later actions for that control are silently ignored. When a subscriber throws, the closed action also gets no result and is never reported as finished. Moving or closing the parent window can break off halfway when one bubble's handling makes others disappear. Dead bubbles should always leave the record, closed actions should always be finished, and the remaining bubbles should still be tracked and closed.

Everything here turns on m_bubblesInWindow, the map from target control id to bubble. ShowBubble consults it before creating anything: a bubble is only made when the action is not cancelled and the map has no entry for the control id. That condition has no else branch, so an action that meets an existing entry simply falls through. This is reasonable while the entry stands for a live bubble. It is bad when the entry is a leftover, because nothing on screen explains why the new message never appears.

The first way to get a leftover is in the creation code. The bubble is added to the map and only afterwards asked to find its control through RequestTargetControl. The comment there gives the reason: the bubble has to be reachable by tracking, closing and detaching while the request runs. If the request throws, though, nothing undoes the registration, and the seven event subscriptions stay in place as well.

Take two actions in a row for a control id "save". The request for the first one throws. Today "save" stays in the map, so the second action finds ContainsKey true and nothing is created for it, even if the control is perfectly available by then. With the new code the failed bubble is taken out again before the exception travels on, the second action finds no entry for "save", and it gets its own bubble.

The leftover is not short-lived either. The service keeps one manager per top-level window handle and sends further actions to that same manager, so a blocked control id can stay blocked for as long as that window lives.

The second way is in bubble_Closed. It notifies the service, calls SetActionResult, detaches the bubble and fires post-execution, all in sequence under one catch that swallows everything. If the notification throws, probably because some subscriber to the closed event failed, the remaining three steps are skipped without a trace. The bubble is gone from the screen, its entry remains, and the action neither receives its result nor is announced as finished. Anything waiting for the end of that action keeps waiting.

I want those steps to be independent of each other's failures while keeping their order. Nested try/finally blocks express that directly: the result is set even when the notification throws, and detaching and post-execution run even when either of the first two throws. The surrounding catch stays, so the method still lets no exception out to the bubble. Moving the detach to the front would be shorter, but then a subscriber to the closed event could open a new bubble for the same control before the old action has its result, and that is a change of order nobody needs. If SetActionResult itself fails, I leave the result as that call left it and do not invent one.

For the failed request I move the creation code into a method of its own, OpenBubble. Wrapping the last call in place would also work, but that code is already deeply indented inside ShowBubble, and registration and its undoing read better side by side. The new method catches the exception, detaches the bubble and rethrows with a bare throw, so ShowBubble still receives the same exception and decides about the action as it does now. Registration stays ahead of the request, for the reason the existing comment gives.

I considered registering the bubble only after RequestTargetControl returns, which would make the undo unnecessary. It does not hold up: if the bubble closes itself during the request, the detach would find nothing to remove, and the later registration would then store a bubble that is already dead. I also do not call Close on a bubble whose request failed. Close could throw in turn and hide the first exception, and the request probably fails before anything is on screen; that last point still has to be checked against the bubble itself.

Undoing the registration opens one subtle case. A bubble may close during its own request, be detached, and have its post-execution event lead to a fresh bubble for the same control. If the first request then throws, detaching the first bubble by control id alone would remove the entry of the second. DetachBubble currently checks only whether the id is present, so it needs to check that the entry is this very bubble. I put that test into a small helper, IsRegistered, which compares references. Unsubscribing a second time is harmless, since removing a handler that is not attached does nothing.

The two loops over the map have the opposite weakness: they assume that it holds still. TrackControls enumerates the dictionary directly. If Track leads a bubble to close, for instance because its control has gone, bubble_Closed removes the entry in the middle of the enumeration. On .NET Framework the next step then throws InvalidOperationException; newer runtimes tolerate a removal, but not an entry being added. With bubbles on "A" and "B" where tracking "A" closes it, "B" is not moved on that notification. Over a copied array, "B" is tracked as usual.

CloseAllBubbles already copies the keys, but it then looks each one up with the indexer. With "A", "B" and "C" open, suppose closing "A" makes a handler close "B" too. The lookup of "B" throws KeyNotFoundException, and "C" stays open on a window that may be going away. The new loop copies the bubbles themselves, sees that "B" is no longer registered, skips it and closes "C". An exception thrown by Close itself still propagates as it does today; hiding that would be a separate decision.

Both loops use the same IsRegistered test, so a bubble that was detached earlier in the pass is neither tracked nor closed again. Comparing references rather than ids matters here as well: if a replacement bubble for "B" has appeared meanwhile, the old one is still recognised as gone. The replacement is not part of the copied array, so this pass does not touch it, just as an id added after the present key copy is not visited.

Public members keep their signatures, and the new methods are private. What a caller can notice is that a control accepts a bubble again after a failed attempt, that a closed action gets its result and its post-execution event despite a failing subscriber, and that moving or closing the window no longer stops partway because an entry vanished. The comments on DetachBubble and on the map have to change too, since the handlers and the entry are now added in OpenBubble.

Tests should pin down four things. After a request that throws, a second action for the same control id creates a bubble. When a closed-event subscriber throws, the map is empty afterwards and post-execution fires exactly once. When tracking one bubble closes it, the next bubble is still tracked. When closing one bubble takes another with it, the third is still closed and no exception escapes. A fifth case is worth having for the reference check: detaching an old bubble leaves a newer one on the same control registered.

@@ -62,9 +62,13 @@
         /// </summary>
         private void TrackControls()
         {
-            foreach (KeyValuePair<string, MelmeNex.Old.UI.BubbleMessage> keyValuePair in this.m_bubblesInWindow)
-            {
-                keyValuePair.Value.Track();
+            // Tracking can close a bubble and so change the dictionary, hence the copy.
+            foreach (MelmeNex.Old.UI.BubbleMessage bubble in this.m_bubblesInWindow.Values.ToArray())
+            {
+                if (this.IsRegistered(bubble))
+                {
+                    bubble.Track();
+                }
             }
         }
         /// <summary>
@@ -77,17 +81,18 @@
             BubbleActionService.Instance.BubbleManagers.Remove(this.ParentWindowHandle);
         }
         /// <summary>
-        /// Keys are copied into an array first, because closing a bubble can remove its entry from
-        /// the dictionary through bubble_Closed and DetachBubble while the loop runs.
+        /// The bubbles are copied into an array first, because closing a bubble can remove its
+        /// entry from the dictionary through bubble_Closed and DetachBubble while the loop runs.
+        /// A bubble that has left the dictionary before its turn comes is skipped.
         /// </summary>
         private void CloseAllBubbles()
         {
-            string[] windowIds = new string[this.m_bubblesInWindow.Keys.Count];
-            this.m_bubblesInWindow.Keys.CopyTo(windowIds, 0);
-            foreach (string windowId in windowIds)
-            {
-                MelmeNex.Old.UI.BubbleMessage bubbleMessage = this.m_bubblesInWindow[windowId];
-                bubbleMessage.Close();
+            foreach (MelmeNex.Old.UI.BubbleMessage bubble in this.m_bubblesInWindow.Values.ToArray())
+            {
+                if (this.IsRegistered(bubble))
+                {
+                    bubble.Close();
+                }
             }
         }
         /// <summary>
@@ -111,12 +116,12 @@
             }
         }
         /// <summary>
-        /// A control id that is not in the map is ignored. All seven handlers added in ShowBubble
-        /// are removed, so the manager no longer reacts to this bubble.
+        /// The map entry is removed only when it belongs to this bubble. All seven handlers added
+        /// in OpenBubble are removed, so the manager no longer reacts to this bubble.
         /// </summary>
         private void DetachBubble(MelmeNex.Old.UI.BubbleMessage bubble)
         {
-            if (this.m_bubblesInWindow.ContainsKey(bubble.ActionData.WndID.ControlId))
+            if (this.IsRegistered(bubble))
             {
                 this.m_bubblesInWindow.Remove(bubble.ActionData.WndID.ControlId);
             }
@@ -127,6 +132,45 @@
             bubble.ClickMessageAction -= new AdvisorMessageClickedHandler(this.bubble_ClickMessageAction);
             bubble.ClickMessageState -= new AdvisorMessageClickedHandler(this.bubble_ClickMessageState);
             bubble.MessageClosed -= new AdvisorMessageClosedHandler(this.bubble_Closed);
+        }
+        /// <summary>
+        /// True only when the map holds this very bubble under its control id. A newer bubble for
+        /// the same control does not count.
+        /// </summary>
+        private bool IsRegistered(MelmeNex.Old.UI.BubbleMessage bubble)
+        {
+            MelmeNex.Old.UI.BubbleMessage registered;
+            return this.m_bubblesInWindow.TryGetValue(bubble.ActionData.WndID.ControlId, out registered)
+                && object.ReferenceEquals(registered, bubble);
+        }
+        /// <summary>
+        /// Creates and registers the bubble, then asks it to find its control. If that request
+        /// throws, the bubble is detached again, so that its control id is free for later actions,
+        /// and the exception goes on to ShowBubble.
+        /// </summary>
+        private void OpenBubble(MelmeNex.Old.Interfaces.ActionDataContainer action, MelmeNex.Old.UI.BubbleActionData bubbleActionData)
+        {
+            MelmeNex.Old.UI.BubbleMessage bubbleMessage = new MelmeNex.Old.UI.BubbleMessage(action, this);
+            bubbleMessage.InitialDelay = bubbleActionData.InitialDelay;
+            bubbleMessage.SavingMessage += new AdvisorMessageHandler(this.bubble_MessageSaved);
+            bubbleMessage.CanShowMessage += new AdvisorMessageHandler(this.bubble_CanShowMessage);
+            bubbleMessage.PostShowMessage += new AdvisorMessageHandler(this.bubble_PostShowMessage);
+            bubbleMessage.ClickMessageLink += new AdvisorMessageClickedHandler(this.bubble_ClickMessageLink);
+            bubbleMessage.ClickMessageAction += new AdvisorMessageClickedHandler(this.bubble_ClickMessageAction);
+            bubbleMessage.ClickMessageState += new AdvisorMessageClickedHandler(this.bubble_ClickMessageState);
+            bubbleMessage.MessageClosed += new MelmeNex.Old.UI.AdvisorMessageClosedHandler(this.bubble_Closed);
+            // The bubble is registered before RequestTargetControl, so it is already visible to
+            // TrackControls, CloseAllBubbles and DetachBubble when the request runs.
+            this.m_bubblesInWindow.Add(bubbleActionData.WndID.ControlId, bubbleMessage);
+            try
+            {
+                bubbleMessage.RequestTargetControl(bubbleActionData.WndID.ControlId, bubbleActionData.WndID.HostWindowId);
+            }
+            catch (System.Exception)
+            {
+                this.DetachBubble(bubbleMessage);
+                throw;
+            }
         }
         /// <summary>
         /// If ActionData is not a BubbleActionData, the cast throws and the general catch marks the
@@ -179,20 +223,7 @@
                         // here.
                         if (!cancelled && !this.m_bubblesInWindow.ContainsKey(bubbleActionData.WndID.ControlId))
                         {
-                            MelmeNex.Old.UI.BubbleMessage bubbleMessage = new MelmeNex.Old.UI.BubbleMessage(action, this);
-                            bubbleMessage.InitialDelay = bubbleActionData.InitialDelay;
-                            bubbleMessage.SavingMessage += new AdvisorMessageHandler(this.bubble_MessageSaved);
-                            bubbleMessage.CanShowMessage += new AdvisorMessageHandler(this.bubble_CanShowMessage);
-                            bubbleMessage.PostShowMessage += new AdvisorMessageHandler(this.bubble_PostShowMessage);
-                            bubbleMessage.ClickMessageLink += new AdvisorMessageClickedHandler(this.bubble_ClickMessageLink);
-                            bubbleMessage.ClickMessageAction += new AdvisorMessageClickedHandler(this.bubble_ClickMessageAction);
-                            bubbleMessage.ClickMessageState += new AdvisorMessageClickedHandler(this.bubble_ClickMessageState);
-                            bubbleMessage.MessageClosed += new MelmeNex.Old.UI.AdvisorMessageClosedHandler(this.bubble_Closed);
-                            // The bubble is registered before RequestTargetControl, so it is
-                            // already visible to TrackControls, CloseAllBubbles and DetachBubble
-                            // when the request runs.
-                            this.m_bubblesInWindow.Add(bubbleActionData.WndID.ControlId, bubbleMessage);
-                            bubbleMessage.RequestTargetControl(bubbleActionData.WndID.ControlId, bubbleActionData.WndID.HostWindowId);
+                            this.OpenBubble(action, bubbleActionData);
                         }
                     }
                     else
@@ -254,10 +285,23 @@
 				{
 					string trackingId = (string.IsNullOrEmpty(e.TrackingId) ? "f0c67ceb-2595-45d8-bc6d-babecfddf70a" : e.TrackingId);
 					e.TrackingId = bubbleMessage.ActionDataContainer.Header.Id + "|" + trackingId;
-					BubbleActionService.Instance.OnAdvisorMessageClosed(e);
-					bubbleMessage.SetActionResult();
-					this.DetachBubble(bubbleMessage);
-					BubbleActionService.Instance.FirePostActionExecution(bubbleMessage.ActionDataContainer);
+					// A step that throws must not keep the later ones from running.
+					try
+					{
+						try
+						{
+							BubbleActionService.Instance.OnAdvisorMessageClosed(e);
+						}
+						finally
+						{
+							bubbleMessage.SetActionResult();
+						}
+					}
+					finally
+					{
+						this.DetachBubble(bubbleMessage);
+						BubbleActionService.Instance.FirePostActionExecution(bubbleMessage.ActionDataContainer);
+					}
 				}
 			}
 			catch(Exception)
@@ -299,7 +343,7 @@
 		private IntPtr m_parentWindowHandle;
 		private MelmeNex.Old.Interfaces.IHookProvider m_IHookProvider;
 		/// <summary>
-		/// Maps each target control id to its open bubble. An entry is added in ShowBubble and
+		/// Maps each target control id to its open bubble. An entry is added in OpenBubble and
 		/// removed by DetachBubble.
 		/// </summary>
 		private Dictionary<string, MelmeNex.Old.UI.BubbleMessage> m_bubblesInWindow = new Dictionary<string, MelmeNex.Old.UI.BubbleMessage>();
